The persisted-model store can write and read a model but cannot remove one or say whether one exists. Once a model is saved under a type, or a type plus key, it stays in the table for good. Because Load hands back a fresh instance when nothing is stored, callers cannot tell "never saved" from "saved with default values". Callers need a way to remove a stored model and a way to ask whether one is stored. Both should use exactly the same type-qualified keys as saving and loading, and a removal should not interfere with a save running at the same time.

Today the class exposes two pairs of public operations. Save serialises a model to JSON and hands it to SaveModel. Load reads the JSON back through LoadModel and deserialises it. The keyed variants build the storage key by concatenating typeof(T).FullName, a dot and the caller's key. The unkeyed variants use the bare full name. SaveModel takes the shared lock, checks for an existing row with a Select on Id, and then either updates or inserts. LoadModel turns a missing row into an empty string, and Load replaces a null deserialisation result with Activator.CreateInstance<T>().

Nothing in the class ever removes a row, so a keyed model, such as one stored per year, lingers after it stops being relevant. Load also hides absence on purpose by fabricating an instance, so a caller has no honest way to learn whether anything was stored. The configuration service, for instance, loads Configuracoes with the unkeyed Load and always gets an object back, whether or not a row exists. I want to add Delete<T>(key), Delete<T>(), Exists<T>(key) and Exists<T>() as public counterparts to Save and Load.

The most important property of these additions is that they address exactly the rows Save and Load address. The key-building expression is written out twice today, once in Save and once in Load. Adding two more copies would invite drift. I am pulling it into a private FullKey<T> helper and routing the keyed Save, the keyed Load, the keyed Delete and the keyed Exists through it. The unkeyed variants keep using typeof(T).FullName on its own, just as Save<T>(model) and Load<T>() already do. The stored format does not change: the same inputs still produce the same Id strings, so existing rows stay reachable.

The existence check is the other piece that would otherwise be duplicated. SaveModel has it inline as a Select with a Where on Id followed by Count > 0. I am moving that expression into KeyExists(IDbConnection, string), which works on a connection the caller already holds. A thin ModelExists(string) opens its own connection for the public Exists methods. SaveModel then calls KeyExists on the connection it already opened. Its behaviour stays the same; it simply reads the same query from one place.

For deletion I could simply call DeleteById on a fresh connection, as UpdateKey does for updates, but that would reopen a race the lock was put there to close. SaveModel decides between update and insert based on a check made under bloqueio. If a delete ran without the lock between that check and UpdateKey, the update would hit no row, and the save would vanish without any error. DeleteModel therefore takes the same lock, checks with KeyExists, and only then calls DeleteById. It returns true if a row was there and false otherwise. I rely on my own check for the boolean rather than on what DeleteById returns, because the check is already the pattern this class uses and the lock makes it reliable within the process. The comment in SaveModel says the lock only ties the check and the insert or update together. I am extending it to say that deletes share the lock for the same reason. As before, the lock says nothing about other processes.

I considered a Load variant that reports absence, such as a bool plus an out parameter. That would mix two questions, and it would sit awkwardly beside the existing Load overloads, which promise an instance. A separate Exists keeps Load's contract intact: everything the configuration service does with Load<Configuracoes>() behaves as before. The cost is that Exists followed by Load is two queries and not atomic. For a question like "has this ever been saved" that is acceptable, and it matches how the rest of the class already opens a connection per call.

Here is an example with a keyed model. Say a caller saves a Configuracoes under key "2024". Today the row Id is the type's full name followed by ".2024", and after this change FullKey produces the identical string. Afterwards, Exists<Configuracoes>("2024") is true. Delete<Configuracoes>("2024") returns true and removes the row. A following Load<Configuracoes>("2024") finds no row, LoadModel yields an empty string, and Load falls back to a new instance, exactly as it would for a key that had never been saved. Calling Delete<Configuracoes>("2024") again returns false.

The unkeyed case works the same way. Before any save, Exists<Configuracoes>() is false, and today the only visible symptom is that Load<Configuracoes>() returns a default-constructed object. After Save<Configuracoes>(conf), Exists<Configuracoes>() is true, and Delete<Configuracoes>() removes the row stored under the bare full name. Delete<Configuracoes>("") is not the same call: FullKey turns it into the full name plus a trailing dot, a different Id. That mirrors the existing split between the keyed and unkeyed Save and Load, so I keep it rather than special-casing empty keys.

The remaining edge cases are modest. Deleting a key that never existed is not an error; it just returns false, which keeps cleanup code simple. Exists takes no lock, because it only reads, and a stale answer from a concurrent save or delete is inherent in asking first and acting later. Delete and Exists never touch the JSON. A row whose content fails to deserialise still counts as existing and can still be deleted, which is arguably the main way to clear such a row.

A test should pin down several things. Save followed by Exists is true for both the keyed and unkeyed forms. The same key under two different types stays independent, so deleting one leaves the other loadable. Delete returns true once and then false. Load after Delete yields a fresh instance. A save after a delete inserts again rather than silently updating nothing. It should also check that Delete<T>() and Delete<T>("") target different rows, so the key scheme stays what Save and Load already use.

@@ -18,8 +18,7 @@
         public static void Save<T>(T model, string key)
         {
             var json = model.ToJson();
-            key = typeof(T).FullName + "." + key;
-            SaveModel(json, key);
+            SaveModel(json, FullKey<T>(key));
         }
 
         public static void Save<T>(T model)
@@ -34,8 +33,7 @@
         /// </summary>
         public static T Load<T>(string key)
         {
-            key = typeof(T).FullName + "." + key;
-            T model = LoadModel(key).FromJson<T>();
+            T model = LoadModel(FullKey<T>(key)).FromJson<T>();
             if (model == null)
             {
                 model = Activator.CreateInstance<T>();
@@ -51,6 +49,39 @@
                 model = Activator.CreateInstance<T>();
             }
             return model;
+        }
+
+        /// <summary>
+        /// Removes the model stored under the same type-qualified key that Save and Load use.
+        /// Returns false when nothing was stored under that key.
+        /// </summary>
+        public static bool Delete<T>(string key)
+        {
+            return DeleteModel(FullKey<T>(key));
+        }
+
+        public static bool Delete<T>()
+        {
+            return DeleteModel(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Tells whether a model is stored for the key. Load cannot answer this, because it returns
+        /// a new instance when nothing is stored.
+        /// </summary>
+        public static bool Exists<T>(string key)
+        {
+            return ModelExists(FullKey<T>(key));
+        }
+
+        public static bool Exists<T>()
+        {
+            return ModelExists(typeof(T).FullName);
+        }
+
+        private static string FullKey<T>(string key)
+        {
+            return typeof(T).FullName + "." + key;
         }
 
         private static int AddKey(string key, string json)
@@ -70,14 +101,30 @@
             }
         }
 
+        private static bool DeleteModel(string key)
+        {
+            // Shares the lock with SaveModel so a delete cannot fall between its existence check
+            // and the update, which would leave the save affecting no row.
+            lock (bloqueio)
+            using (IDbConnection db = DataConfig.dbFactory.OpenDbConnection())
+            {
+                if (!KeyExists(db, key))
+                    return false;
+
+                db.DeleteById<ObjectPersister>(key);
+                return true;
+            }
+        }
+
         private static void SaveModel(string json, string key)
         {
             // The lock keeps the existence check and the insert or update together within this
-            // process. This stops concurrent saves of one key from both inserting.
+            // process. This stops concurrent saves of one key from both inserting, and deletes
+            // take the same lock so they cannot slip in between.
             lock (bloqueio)
             using (IDbConnection db = DataConfig.dbFactory.OpenDbConnection())
             {
-                if (db.Select<ObjectPersister>(q => q.Where(x => x.Id == key)).Count > 0)
+                if (KeyExists(db, key))
                 {
                     UpdateKey(key, json);
                     return;
@@ -85,6 +132,19 @@
 
                 AddKey(key, json);
             }
+        }
+
+        private static bool ModelExists(string key)
+        {
+            using (IDbConnection db = DataConfig.dbFactory.OpenDbConnection())
+            {
+                return KeyExists(db, key);
+            }
+        }
+
+        private static bool KeyExists(IDbConnection db, string key)
+        {
+            return db.Select<ObjectPersister>(q => q.Where(x => x.Id == key)).Count > 0;
         }
 
         private static string LoadModel(string key)
